The evolution popup's left and right arrows look the same on every page, even though a tap on the first tier's left arrow or the last tier's right arrow does nothing. The player gets no sign of where the pages end, and a farm with a single tier still shows two arrows that never move anything. I'd like each arrow to appear only when there is a page on its side. A popup may also provide a greyed-out version of an arrow to show in its place. Popups whose arrows aren't wired to the script must keep working as they do now.

The popup pages through a farm's fruit tiers with two click handlers, OnLeftArrowButtonClick and OnRightArrowButtonClick. Each handler returns early at the edge of the tier list. The left one stops when _currentFruitIndex is 0 or below. The right one stops when _currentFruitIndex has reached fruit_values.Length - 1. These checks keep the page inside the array, but the arrows themselves never reflect them. The script holds no reference to either arrow, so nothing changes their look or visibility when the page changes.

As a result the player sees an arrow that does nothing. With five tiers, paging back to 0 shows a left arrow that ignores every tap, and paging to 4 does the same to the right arrow. A farm whose fruit_values holds one entry shows two dead arrows. The page dots show the position, but the arrows are what the player taps, and a tap with no response looks like a broken button.

The popup already has a pattern for this kind of state. It keeps evolveButton and disabledEvolveButton side by side and, on pages that offer a purchase, makes exactly one of them active, depending on whether money covers the price. I want the arrows to follow the same idea. I'll add a left and a right BasicButton field, each with an optional disabled counterpart. Whenever the page is drawn, the real arrow is active only when there is a page on its side. When there isn't, the disabled counterpart is shown in its place, or the arrow simply disappears if no disabled version is assigned. Some screens may want a greyed-out arrow to keep the layout steady, and others may prefer the arrow gone. Both cases come from the same fields without an extra flag.

The fields must be optional. Screens are built in code that fills in the popup's serialized fields one by one, and that code knows nothing about these new ones, so they will be null there until someone wires them. If either arrow field is null, the helper leaves that side completely alone, disabled counterpart included. An unwired popup then behaves exactly as today. BasicButton is probably a Unity component, so the null comparison probably uses Unity's overloaded equality. That also covers an arrow whose object has been destroyed.

The place to update the arrows is the end of RefreshFruit, right after the page icons are coloured. Every path that changes the page ends there. Refresh, run on open and on tab clicks, calls RefreshFruit after picking the start page. Both arrow handlers call it after moving the index. The discover branch of OnEvolveButtonClick calls it too, and Update calls it when money crosses a price. Hooking into RefreshFruit therefore covers opening, tab switches and arrow taps without touching each caller. The calls from Update and discovery redraw an arrow state that has not changed, which costs at most four SetActive calls.

I also don't want the edge rules written twice, once in the click handlers and once in the display code. Otherwise someone could later change one and not the other. So I'll move the two bounds into small private predicates, HasPreviousPage and HasNextPage. The display code and the click handlers will both use them. HasPreviousPage is _currentFruitIndex > 0, the exact negation of the current left check. HasNextPage is _currentFruitIndex < fruit_values.Length - 1, the exact negation of the current right check, which read the length into a local fruitsCount first. The handlers therefore refuse the same moves as before. Their isVisible guards stay in place, and the comment in the left handler now says that the same bounds drive the arrows' visibility.

One alternative the code suggests is to check the BasicButton state inside the click handlers and skip the bound checks. I'd rather keep the guards. The handlers can be reached by other wiring, possibly the tutorial or the screen builder, and they must stay safe even if no arrow fields are assigned. Another option is to grey out the arrow through an interactable flag on the button. The file never touches such a property on BasicButton, though, and the evolve button already uses the twin-object approach. So I'll stay with objects the script can simply activate and deactivate.

Some examples with five tiers. Today, at page 0, both arrows are visible and a left tap is ignored. With the new lines and only leftArrowButton and rightArrowButton assigned, page 0 hides the left arrow and shows the right one. One right tap moves to page 1, RefreshFruit runs again, and both arrows show. At page 4 the right arrow hides, or is swapped for disabledRightArrowButton if that is assigned. For a farm with one tier, HasPreviousPage and HasNextPage are both false at index 0, so both arrows go away.

The tutorial opens on index 1, so both arrows show there when a third tier exists, just as today. A tab switch can move to a farm with fewer tiers. Refresh sets a new index and calls RefreshFruit, so the arrows follow the new farm's length and don't keep the old one's state. During the close, OnOutAnimationStart clears _farmModel. After that RefreshFruit is not called, Update returns early, and HasNextPage is never reached without a model.

Apart from the new fields and the two predicates, the class's outside surface stays as it is. SetFarmModel, the click handlers and the ValueDisplay struct keep their names and signatures. The screen builder that assigns previousFruitValue and the tap handlers compiles and behaves as before, and MainMenu and TutorialActions are unaffected. The header comment at the top of the class describes what the arrows do, so I'll extend it to say that each redraw also sets the arrows to match the page.

A test should open the popup on a farm with several tiers and assigned arrow buttons, then check which arrow objects are active at the first page, a middle page and the last page. It should repeat the check with disabled counterparts assigned, so that exactly one of each pair is active. With all arrow fields left null, it should check that paging still works and nothing throws. For a single-tier farm it should check that both arrows are hidden and that taps on either handler leave _currentFruitIndex at 0.

@@ -2,8 +2,9 @@
  * Shows a farm's fruit tiers one page at a time and lets the player discover an unknown tier, or
  * evolve the farm to a known one, for in-game money. Opening the popup or clicking a tab runs
  * Refresh, which picks the starting page; RefreshFruit then draws that page and caches its prices
- * and state in fields. The arrow buttons move the page and redraw it, and Update redraws when
- * money crosses a price. SetFarmModel must run before the popup opens, because every draw reads
+ * and state in fields. The arrow buttons move the page and redraw it, each redraw also shows an
+ * arrow only while there is a page on its side, and Update redraws when money crosses a price.
+ * SetFarmModel must run before the popup opens, because every draw reads
  * _farmModel, and OnOutAnimationStart clears it again.
  */
 using UnityEngine;
@@ -52,6 +53,18 @@
         /// </summary>
         public Image[] pageIcons;
         public HorizontalLayoutGroup paginationLayout;
+
+        /// <summary>
+        /// Optional arrow buttons that RefreshFruit shows only while there is a page on their
+        /// side: the left one above the first tier, the right one below the last. When a side has
+        /// no page, the matching disabled button is shown instead, or, if none is assigned, the
+        /// arrow is simply hidden. An unassigned arrow is skipped together with its disabled
+        /// button, so popups built without these fields keep their arrows as they are.
+        /// </summary>
+        public BasicButton leftArrowButton;
+        public BasicButton disabledLeftArrowButton;
+        public BasicButton rightArrowButton;
+        public BasicButton disabledRightArrowButton;
 
         public TextMeshProUGUI bottomTitle;
         public BasicButton evolveButton;
@@ -348,6 +361,43 @@
                     pageIcon.color = _evolutionPageDeselectedColor;
                 }
             }
+
+            RefreshArrowButtons();
+        }
+
+        /// <summary>
+        /// Matches the arrow buttons to the selected page, so the player is not offered a move
+        /// that the click handlers would ignore.
+        /// </summary>
+        void RefreshArrowButtons()
+        {
+            ShowArrowButton(leftArrowButton, disabledLeftArrowButton, HasPreviousPage());
+            ShowArrowButton(rightArrowButton, disabledRightArrowButton, HasNextPage());
+        }
+
+        static void ShowArrowButton(BasicButton button, BasicButton disabledButton, bool canMove)
+        {
+            // An unassigned arrow is left alone, together with its disabled counterpart.
+            if (button == null)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive(canMove);
+            if (disabledButton != null)
+            {
+                disabledButton.gameObject.SetActive(!canMove);
+            }
+        }
+
+        bool HasPreviousPage()
+        {
+            return _currentFruitIndex > 0;
+        }
+
+        bool HasNextPage()
+        {
+            return _currentFruitIndex < _farmModel.staticModel.fruit_values.Length - 1;
         }
 
         static void ShowFruitValue(FarmModel farm, int fruitIndex, ValueDisplay display, Color color)
@@ -436,8 +486,9 @@
             }
 
             // Together with the right arrow's check against the last tier, this keeps the page
-            // inside fruit_values.
-            if (_currentFruitIndex <= 0)
+            // inside fruit_values; the same bounds decide whether RefreshArrowButtons shows the
+            // arrows.
+            if (!HasPreviousPage())
             {
                 return;
             }
@@ -453,8 +504,7 @@
                 return;
             }
 
-            var fruitsCount = _farmModel.staticModel.fruit_values.Length;
-            if (_currentFruitIndex >= fruitsCount - 1)
+            if (!HasNextPage())
             {
                 return;
             }
